The Up and Down arrow moves can aim at a cell that does not exist. Up from the first row of a child view goes to the previous sibling view even if that view has no rows. At the root, both keys enter a child view that is empty. A move between siblings also keeps the column number when the other view has fewer columns. The arrow keys should pass over empty views and always end on a real row and column, using the last column when the old one is missing. All other moves should stay as they are.

The two arrow actions decide where the cursor goes next and then carry the move out themselves: switch the active workbook, set the active cell, scroll it into view. The deciding part is where empty child views slip through, and the carrying-out part is where a column that does not exist slips through. Both end the same way, with `SetActiveCell` being given an index that the target sheet does not have.

The first gap is in the Up action. On row 0, it looks only at `siblingViews[index - 1]`, checks that it hangs from the same parent row, and goes straight in with `prevSiblingSheetView.RowCount - 1` as the row. Nothing asks whether that sibling has any rows. The Down action is more careful: its sibling move only happens under a `RowCount > 0` test. So the two directions disagree about what an empty sibling means.

Take a parent row with two child views, the first with 0 rows and the second with 3, and the cursor on row 0 of the second. Under the present lines, Up activates the empty view and calls `SetActiveCell(-1, activeColumn)`. With the new lines, the walk reaches the empty view, sees `RowCount` of 0, runs out of siblings, and control falls on to the `activeRow == 0` branch, which goes to the parent row. That is the row the user actually sees above the cursor, give or take the empty view in between.

The walk has to go further back than one step. With three sibling views where the middle one is empty, stopping at the neighbour and climbing to the parent would jump over the rows of the first view. So I loop from `index - 1` downward, stop as soon as a sibling belongs to another `ParentRowIndex`, and take the first one with rows. If the immediate neighbour has rows, the loop returns on its first pass with the same target row as today, so the ordinary case is unaffected.

The second gap is at the root, in both directions. Each branch picks the first child view whose `ParentRowIndex` matches and enters it without checking for rows. Down then calls `SetActiveCell(0, ...)` on a sheet whose row 0 does not exist. Up first goes through `FindLastChildRecursive`, which for an empty view without children of its own probably hands back that same view, so the row becomes `0 - 1`, or -1.

For a root row 1 whose only child view is empty, Down today activates that view and the focus sits in a sheet with nothing in it. With a `RowCount > 0` condition next to the parent row test, the loop finds no match, and the code reaches the fallback that performs the root workbook's built-in `MoveToNextRow`. Up from root row 2 is the mirror image and ends in `MoveToPreviousRow`. I would rather rely on that existing fallback than compute the neighbouring root row by hand, since it is already what happens when a root row has no child view at all.

The third gap is the column. Only the sibling moves pass `activeColumn` from one sheet into another; the other moves use the target sheet's own `ActiveColumnIndex`. Sibling views under the same parent row come from different relations, so their column counts can easily differ. If the cursor is in column 4 of a five-column view and the sibling has four columns, the present lines ask for column 4 where the last valid index is 3. In the Down case the cell is then also used to index `Cells` for the repaint, so the bad column could be read a second time.

I considered falling back to the target's own active column when the requested one is missing. That would make the cursor jump to wherever it last was in that view, which feels arbitrary when moving straight down. Taking the last column keeps the cursor as close as possible to where it was. So column 4 becomes `Math.Min(4, 3)`, which is 3, while column 2 remains 2. Once the cursor has been pulled left it does not spring back in the next view, and I accept that; remembering a preferred column would need state that neither action has.

The column limit could be written at the two sibling moves only. But the three steps of switching, setting and scrolling are spelled out eight times across the two actions, each with a long `ShowCell` call, and every copy has to be kept in the right order. I prefer a small abstract base class for the two actions, holding one `MoveTo` method that takes the target view, the row and the column. Then the limit sits where the cell is set, and each branch states only its destination. For the moves that pass the target's own active column, the limit should never bite.

`MoveTo` reads the sheet from the target view itself. In the sibling, parent and root branches that is how the sheet is obtained today. In the branches that use `ContainingViews[0]`, the sheet is known first and the view is derived from it, so I am relying on that view returning the same sheet from `GetSheetView()`. That is probably always so for a child view, which I expect to show a single sheet, but it deserves a quick check by stepping into a child row in both directions. The root workbook is now asked from the target rather than from the sender; both belong to the same hierarchy.

The row is deliberately not limited in the same way. A negative or missing row means the wrong view was chosen, and forcing it to 0 in an empty sheet would still be wrong. Each branch therefore has to settle that its target has rows before it calls `MoveTo`, and the method's comment says so. The child-relation branches already test `RowCount > 0`, and the climb in the Down action already establishes that `parentRow + 1` lies inside the ancestor sheet, so those only change how they perform the move.

I leave the order of preference as it is. Down on the last row still tries a following sibling before the row's own children, and at the root still only one matching view is used, now the first that has rows. The extra `Invalidate` after the Down sibling move also stays, directly after `MoveTo`, because I have no reason to believe the repaint is unnecessary. The action class names do not change and both still override `PerformAction`. The program starts with `new HierarchyNavigate()`, and that constructor call is not affected.

For tests, I would pin down the cases with a small data set that has the awkward shapes. A parent row with an empty first view and a filled second one should send Up from row 0 to the parent row. Three siblings with an empty middle should send Up from the third to the last row of the first. A root row with an empty child view should be crossed in both directions without the active workbook leaving the root. These all check the active workbook as well as the active row.

For the column, two siblings with five and four columns are enough: from column 4 the move should end on column 3, and from column 2 it should end on column 2, both going up and going down. One regression case belongs beside these, a hierarchy where every view has rows, walked from top to bottom and back, to confirm that routing all moves through `MoveTo` has not changed the ordinary path.

@@ -191,10 +191,36 @@
         }
 
         /// <summary>
+        /// Base of both arrow actions. It holds the one step they share, which is making a cell in
+        /// some view of the hierarchy the active cell.
+        /// </summary>
+        private abstract class HierarchyMoveAction : FarPoint.Win.Spread.Action
+        {
+            /// <summary>
+            /// Activates the target view and moves its active cell to the given row. Sibling views
+            /// can have different column counts, so a column past the end of the target sheet
+            /// becomes its last column. The row is used as given, so callers must pick a view that
+            /// has rows.
+            /// </summary>
+            protected static void MoveTo(SpreadView target, int row, int column)
+            {
+                SheetView sheet = target.GetSheetView();
+                int targetColumn = Math.Min(column, sheet.ColumnCount - 1);
+
+                // The root must switch the active workbook first, so the active cell set next
+                // belongs to the view that gets focus.
+                target.GetRootWorkbook().SetActiveWorkbook(target);
+                sheet.SetActiveCell(row, targetColumn);
+                // Scrolls just enough to bring the new active cell into view.
+                target.ShowCell(target.GetActiveRowViewportIndex(), target.GetActiveColumnViewportIndex(), sheet.ActiveRowIndex, sheet.ActiveColumnIndex, VerticalPosition.Nearest, HorizontalPosition.Nearest);
+            }
+        }
+
+        /// <summary>
         /// Up-arrow action. It moves to the visually previous row across hierarchy levels, into the
         /// last row of the deepest expanded child above, or up to the parent row.
         /// </summary>
-        private class HierarchyMoveToPreviousRowAction : FarPoint.Win.Spread.Action
+        private class HierarchyMoveToPreviousRowAction : HierarchyMoveAction
         {
             /// <summary>
             /// Scans the child workbooks from last to first and descends into the last one that has
@@ -235,20 +261,25 @@
 
                         int index = siblingViews.IndexOf(spreadView);
 
-                        // On the first row, if the previous sibling view hangs from the same
-                        // parent row, the move goes to that sibling's last row and keeps the
-                        // current column.
-                        if (activeRow == 0 && index > 0 && ((SpreadView)siblingViews[index - 1]).GetSheetView().ParentRowIndex == parentRow)
-                        {
-                            SpreadView prevSibling = (SpreadView)siblingViews[index - 1];
-                            SheetView prevSiblingSheetView = prevSibling.GetSheetView();
-                            // The root must switch the active workbook first, so the active cell
-                            // set next belongs to the view that gets focus.
-                            spreadView.GetRootWorkbook().SetActiveWorkbook(prevSibling);
-                            prevSiblingSheetView.SetActiveCell(prevSiblingSheetView.RowCount - 1, activeColumn);
-                            // Scrolls just enough to bring the new active cell into view.
-                            prevSibling.ShowCell(prevSibling.GetActiveRowViewportIndex(), prevSibling.GetActiveColumnViewportIndex(), prevSiblingSheetView.ActiveRowIndex, prevSiblingSheetView.ActiveColumnIndex, VerticalPosition.Nearest, HorizontalPosition.Nearest);
-                            return;
+                        // On the first row, the move goes to the last row of the nearest earlier
+                        // sibling that hangs from the same parent row and has rows. If all of
+                        // them are empty, the move to the parent row further down applies.
+                        if (activeRow == 0)
+                        {
+                            for (int i = index - 1; i >= 0; i--)
+                            {
+                                SpreadView prevSibling = (SpreadView)siblingViews[i];
+                                SheetView prevSiblingSheetView = prevSibling.GetSheetView();
+                                if (prevSiblingSheetView.ParentRowIndex != parentRow)
+                                {
+                                    break;
+                                }
+                                if (prevSiblingSheetView.RowCount > 0)
+                                {
+                                    MoveTo(prevSibling, prevSiblingSheetView.RowCount - 1, activeColumn);
+                                    return;
+                                }
+                            }
                         }
 
                         SheetView chSv = null;
@@ -271,10 +302,7 @@
 
                             if (chSv.RowCount > 0)
                             {
-                                SpreadView chView = chSv.ContainingViews[0];
-                                spreadView.GetRootWorkbook().SetActiveWorkbook(chView);
-                                chSv.SetActiveCell(chSv.RowCount - 1, chSv.ActiveColumnIndex);
-                                chView.ShowCell(chView.GetActiveRowViewportIndex(), chView.GetActiveColumnViewportIndex(), chSv.ActiveRowIndex, chSv.ActiveColumnIndex, VerticalPosition.Nearest, HorizontalPosition.Nearest);
+                                MoveTo(chSv.ContainingViews[0], chSv.RowCount - 1, chSv.ActiveColumnIndex);
                                 return;
                             }
                         }
@@ -283,32 +311,28 @@
                         // the parent row itself.
                         if (activeRow == 0)
                         {
-                            spreadView.GetRootWorkbook().SetActiveWorkbook(parentView);
-                            chSv = parentView.GetSheetView();
-                            chSv.SetActiveCell(sv.ParentRowIndex, chSv.ActiveColumnIndex);
-                            parentView.ShowCell(parentView.GetActiveRowViewportIndex(), parentView.GetActiveColumnViewportIndex(), chSv.ActiveRowIndex, chSv.ActiveColumnIndex, VerticalPosition.Nearest, HorizontalPosition.Nearest);
+                            MoveTo(parentView, sv.ParentRowIndex, parentView.GetSheetView().ActiveColumnIndex);
                             return;
                         }
                     }
                     else
                     {
                         // At the root, the child view whose ParentRowIndex equals the row above is
-                        // the one displayed between the two rows. Only the first match in list
-                        // order is used.
+                        // the one displayed between the two rows. Only the first match with rows
+                        // is used. Without one, the built-in action below moves to the row above.
                         ArrayList arrLocal = spreadView.GetChildWorkbooks();
 
                         foreach (var item in arrLocal)
                         {
                             SpreadView si = (SpreadView)item;
-                            if (si.GetSheetView().ParentRowIndex == activeRow - 1)
+                            SheetView siSheet = si.GetSheetView();
+                            if (siSheet.ParentRowIndex == activeRow - 1 && siSheet.RowCount > 0)
                             {
                                 // Descends to the last non-empty descendant, so the cursor lands
                                 // on the bottom-most visible row above the current one.
                                 SpreadView d = FindLastChildRecursive(si);
                                 SheetView svd = d.GetSheetView();
-                                spreadView.GetRootWorkbook().SetActiveWorkbook(d);
-                                svd.SetActiveCell(svd.RowCount - 1, svd.ActiveColumnIndex);
-                                d.ShowCell(d.GetActiveRowViewportIndex(), d.GetActiveColumnViewportIndex(), svd.ActiveRowIndex, svd.ActiveColumnIndex, VerticalPosition.Nearest, HorizontalPosition.Nearest);
+                                MoveTo(d, svd.RowCount - 1, svd.ActiveColumnIndex);
                                 return;
                             }
                         }
@@ -324,7 +348,7 @@
         /// Down-arrow action. It enters a row's first non-empty child view, moves to a following
         /// sibling view, or climbs to the next row of an ancestor when a child sheet is exhausted.
         /// </summary>
-        private class HierarchyMoveToNextRowAction : FarPoint.Win.Spread.Action
+        private class HierarchyMoveToNextRowAction : HierarchyMoveAction
         {
             SpreadView FindFirstChildRecursive(SpreadView spreadView)
             {
@@ -378,9 +402,7 @@
                             }
                             if (nextSiblingSheetView.RowCount > 0)
                             {
-                                spreadView.GetRootWorkbook().SetActiveWorkbook(nextSibling);
-                                nextSiblingSheetView.SetActiveCell(0, activeColumn);
-                                nextSibling.ShowCell(nextSibling.GetActiveRowViewportIndex(), nextSibling.GetActiveColumnViewportIndex(), nextSiblingSheetView.ActiveRowIndex, nextSiblingSheetView.ActiveColumnIndex, VerticalPosition.Nearest, HorizontalPosition.Nearest);
+                                MoveTo(nextSibling, 0, activeColumn);
                                 // Forces the newly active cell in the sibling view to repaint.
                                 nextSiblingSheetView.Cells[nextSiblingSheetView.ActiveRowIndex, nextSiblingSheetView.ActiveColumnIndex].Invalidate();
                                 return;
@@ -402,10 +424,7 @@
                             }
                             if (nextSiblingSheetView.RowCount > 0)
                             {
-                                nextSibling = nextSiblingSheetView.ContainingViews[0];
-                                spreadView.GetRootWorkbook().SetActiveWorkbook(nextSibling);
-                                nextSiblingSheetView.SetActiveCell(0, nextSiblingSheetView.ActiveColumnIndex);
-                                nextSibling.ShowCell(nextSibling.GetActiveRowViewportIndex(), nextSibling.GetActiveColumnViewportIndex(), nextSiblingSheetView.ActiveRowIndex, nextSiblingSheetView.ActiveColumnIndex, VerticalPosition.Nearest, HorizontalPosition.Nearest);
+                                MoveTo(nextSiblingSheetView.ContainingViews[0], 0, nextSiblingSheetView.ActiveColumnIndex);
                                 return;
                             }
                         }
@@ -428,11 +447,9 @@
                             }
                             if (parentView != null)
                             {
-                                spreadView.GetRootWorkbook().SetActiveWorkbook(parentView);
                                 // parentRow + 1 is known to be inside this ancestor sheet because
                                 // the loop ended without reaching null.
-                                nextSiblingSheetView.SetActiveCell(parentRow + 1, nextSiblingSheetView.ActiveColumnIndex);
-                                parentView.ShowCell(parentView.GetActiveRowViewportIndex(), parentView.GetActiveColumnViewportIndex(), nextSiblingSheetView.ActiveRowIndex, nextSiblingSheetView.ActiveColumnIndex, VerticalPosition.Nearest, HorizontalPosition.Nearest);
+                                MoveTo(parentView, parentRow + 1, nextSiblingSheetView.ActiveColumnIndex);
                                 return;
                             }
                         }
@@ -441,18 +458,17 @@
                     {
                         // At the root, the child view hanging from the current row is the one
                         // shown directly below it, so Down enters that view's first row. Only the
-                        // first match is used.
+                        // first match with rows is used. Without one, the built-in action below
+                        // moves to the next root row.
                         ArrayList arrLocal = spreadView.GetChildWorkbooks();
 
                         foreach (var item in arrLocal)
                         {
                             SpreadView si = (SpreadView)item;
-                            if (si.GetSheetView().ParentRowIndex == activeRow)
-                            {
-                                SheetView targetSheet = si.GetSheetView();
-                                spreadView.GetRootWorkbook().SetActiveWorkbook(si);
-                                targetSheet.SetActiveCell(0, targetSheet.ActiveColumnIndex);
-                                si.ShowCell(si.GetActiveRowViewportIndex(), si.GetActiveColumnViewportIndex(), targetSheet.ActiveRowIndex, targetSheet.ActiveColumnIndex, VerticalPosition.Nearest, HorizontalPosition.Nearest);
+                            SheetView targetSheet = si.GetSheetView();
+                            if (targetSheet.ParentRowIndex == activeRow && targetSheet.RowCount > 0)
+                            {
+                                MoveTo(si, 0, targetSheet.ActiveColumnIndex);
                                 return;
                             }
                         }
